The option value dialog says nothing about a bad entry until OK is pressed, and then it answers with a separate error report. Someone who types "abc", "0" or a number too large for an Int32 should learn this while still typing. Show the existing invalid value text inside the dialog as soon as the entry is unusable, and keep OK unavailable until the entry is a whole number of at least 1. An empty box should block OK without showing the message. The dialog may grow slightly taller. Accepted values and the result must stay the same.

The dialog offers 10, 100, 1000 and 10000 as presets but also takes free text, so anything at all can end up in cbOptionValue. The only place that judges this text is btOk_Click. It calls Convert.ToInt32 on the text, throws a DbToolsException when the number is below 1, and otherwise stores the number and sets DialogResult.OK. Before that click nothing in the window tells the user whether the entry is usable.

The rule itself is sound, but it is applied late. According to the header comment, a failure is reported through ServiceManager.HandleException and the dialog stays open. The user therefore leaves the box, presses OK, deals with a report, and comes back to correct a character that was already wrong when it was typed. For a dialog that asks for one number, that is a long way round.

Take "abc" as an example. Under the present lines the text sits in the box with OK ready to press, and only the click makes Convert.ToInt32 throw a FormatException, which goes to the catch. Under the new lines the first "a" already fails the check: btOk becomes disabled and the message appears beneath the box. If the user clears the box and types 250, the message goes away and OK is available again from the "2" onwards. Pressing it stores 250, just as it does now.

The second example is 3000000000. The first nine digits, 300000000, fit an Int32, so OK remains available up to that point. The tenth digit takes the value past the Int32 range, Convert.ToInt32 throws an OverflowException, and the message shows at that keystroke. At present the same text looks perfectly acceptable until the click. This is the case where early feedback helps most, because the entry consists only of digits and the user has no obvious reason to doubt it.

The main thing I want to avoid is two versions of the rule. If the live check accepted something the click rejects, or the reverse, the dialog would be worse than it is today. So I move the conversion and the comparison with 1 into ParseOptionValue, and both btOk_Click and the live check go through it. It throws the same exceptions as the current lines, so whatever the catch passes on about the cause does not change.

The live check then has to turn an exception into a yes or no. I considered a separate scan over the digits, which would avoid throwing while someone types, but it would have to copy what Convert.ToInt32 allows, such as spaces around the number and a leading sign, and the two would drift apart sooner or later. One caught exception for a bad keystroke in a small dialog is a cheap price for a single rule.

Another option is to restrict the box to digit keys. That does not cover pasted text, it does not catch 0 or an oversized number, and it would refuse input that is accepted now, such as a number with a space before it. Checking the whole text after each change covers all of these without changing what is allowed.

For the message I prefer a label over an error icon. An icon shows its text only when the pointer rests on it, which does little for someone working from the keyboard, and there is little room for it: the box starts at 8 and is 224 wide in a client area of 240. ErrorsRes.InvalidValue is already what the click handler hands to the exception, so I use the same resource for the label and no new text needs translating. It is probably a plain string, since it goes straight into the exception constructor, and the assignment in LocalizeResources relies on that.

An empty box needs its own treatment. Convert.ToInt32 rejects an empty string, so OK has to be disabled, but a user who has just cleared the box to type a new number has not made a mistake yet. In that state I hide the message and only hold OK back. Text made up of nothing but spaces counts as empty too, because the conversion would fail on it and there is nothing in it to correct.

The check has to run for every way the text can change. Typing and pasting raise TextChanged. For a pick from the drop-down list I would rather not depend on whether the ComboBox raises TextChanged as well, so I attach the same handler to SelectedIndexChanged. If both fire for one pick, the check runs twice on the same text and reaches the same answer, which does no harm.

The starting value needs attention too. The constructor accepts any Int32, and that includes 0 and negative numbers. Such a value cannot be confirmed today either, because the click rejects it, but with this change the dialog opens with the message showing and OK disabled. I call the check explicitly at the end of that branch in the constructor so the first state is set on purpose and not as a side effect of assigning Text. The constructor's signature and its ArgumentException are not affected.

The layout needs room for the label. The box starts at 24 and is 21 high, and the buttons start at 56, so a message that may wrap to two lines does not fit between them. I place the label at 48 with a height of 28, move both buttons down by 24 to 80, and raise the client height from 86 to 110 so the bottom margin stays the same. If the form this dialog derives from restores a remembered size, that still has to be checked, since an old height could cut off the buttons.

btOk is the AcceptButton, so the Enter key follows its state: while the button is disabled, Enter does not confirm. Cancel is not involved and works for any text. I still let btOk_Click parse the text itself and keep its error path, although a disabled button makes a bad value there very unlikely. DialogResult.OK must never be set without a stored number, and parsing at the moment of the click guarantees that without trusting the state of a control.

A test should open the dialog with 100 and find OK enabled and the message hidden, then set the text to "abc", "0", "-5" and "3000000000" in turn and find OK disabled with the message showing each time. "1" and "2147483647" should both be accepted as the two ends of the range. An empty text should disable OK without the message, and opening with 0 should show the message at once. The last case picks the preset 1000 after a bad entry, confirms it, and expects Result to hold the int 1000. Since Visible on a child control reads as false until its form is shown, the test has to show the dialog before it looks at the label.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a positive integer option value, offering 10, 100, 1000 and 10000 as
  * presets while still allowing free text. The constructor accepts only an Int32 as the starting
- * value and throws ArgumentException for anything else. On OK the text is parsed; success stores
- * the number in Result and closes with DialogResult.OK. A parse failure or a value below 1 is
- * reported through ServiceManager.HandleException and leaves the dialog open.
+ * value and throws ArgumentException for anything else. The text is checked on every change: OK is
+ * enabled only while it is an Int32 of at least 1, and a message below the box marks any other
+ * text, except an empty one. On OK the text is parsed again; success stores the number in Result
+ * and closes with DialogResult.OK. Should that parse still fail, the error is reported through
+ * ServiceManager.HandleException and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private Button btCancel;
         private Label lbCaption;
         private ComboBox cbOptionValue;
+        private Label lbInvalid;
 
         private Container components;
 
@@ -39,6 +42,10 @@
             {
                 cbOptionValue.Text = data.ToString();
                 lbCaption.Text = caption;
+
+                // Any Int32 is accepted as the starting value, even one below 1, so the dialog
+                // can open on a value that cannot be confirmed.
+                CheckOptionValue();
             }
             else
             {
@@ -54,13 +61,14 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.lbCaption = new System.Windows.Forms.Label();
             this.cbOptionValue = new System.Windows.Forms.ComboBox();
+            this.lbInvalid = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btCancel.Location = new System.Drawing.Point(152, 56);
+            this.btCancel.Location = new System.Drawing.Point(152, 80);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(80, 24);
             this.btCancel.TabIndex = 3;
@@ -68,7 +76,7 @@
             // btOk
             // 
             this.btOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btOk.Location = new System.Drawing.Point(56, 56);
+            this.btOk.Location = new System.Drawing.Point(56, 80);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(80, 24);
             this.btOk.TabIndex = 2;
@@ -94,13 +102,25 @@
             this.cbOptionValue.Name = "cbOptionValue";
             this.cbOptionValue.Size = new System.Drawing.Size(224, 21);
             this.cbOptionValue.TabIndex = 1;
+            this.cbOptionValue.TextChanged += new System.EventHandler(this.cbOptionValue_Changed);
+            this.cbOptionValue.SelectedIndexChanged += new System.EventHandler(this.cbOptionValue_Changed);
+            // 
+            // lbInvalid
+            // 
+            this.lbInvalid.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbInvalid.Location = new System.Drawing.Point(8, 48);
+            this.lbInvalid.Name = "lbInvalid";
+            this.lbInvalid.Size = new System.Drawing.Size(224, 28);
+            this.lbInvalid.TabIndex = 4;
+            this.lbInvalid.Visible = false;
             // 
             // OptionValueEditor
             // 
             this.AcceptButton = this.btOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(240, 86);
+            this.ClientSize = new System.Drawing.Size(240, 110);
+            this.Controls.Add(this.lbInvalid);
             this.Controls.Add(this.cbOptionValue);
             this.Controls.Add(this.lbCaption);
             this.Controls.Add(this.btOk);
@@ -130,24 +150,74 @@
             btCancel.Text = OptionEditorResources.btCancelText;
             btOk.Text = OptionEditorResources.btOkText;
             this.Text = OptionEditorResources.Text;
+            lbInvalid.Text = ErrorsRes.InvalidValue;
+        }
+        #endregion
+
+        #region Value checking
+
+        /// <summary>
+        /// Converts the text to an option value. This is the only place that decides what the
+        /// dialog accepts; both the check while typing and the OK button go through it.
+        /// </summary>
+        private static Int32 ParseOptionValue(string text)
+        {
+            // Convert.ToInt32 throws on text that is not a number or does not fit an Int32,
+            // such as "abc" or "3000000000".
+            Int32 val = Convert.ToInt32(text);
+            if (val < 1)
+            {
+                throw new DbToolsException(ErrorsRes.InvalidValue);
+            }
+
+            return val;
+        }
+
+        private static bool IsOptionValue(string text)
+        {
+            try
+            {
+                ParseOptionValue(text);
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the OK button and the message below the box in line with the current text.
+        /// </summary>
+        private void CheckOptionValue()
+        {
+            string text = cbOptionValue.Text;
+            bool valid = IsOptionValue(text);
+
+            // An empty box cannot be confirmed, but it is no mistake yet: the user has probably
+            // just cleared it to type another number.
+            bool blank = text.Trim().Length == 0;
+
+            btOk.Enabled = valid;
+            lbInvalid.Visible = !valid && !blank;
         }
         #endregion
 
         #region Events handling
+        // Serves both TextChanged and SelectedIndexChanged, so that typed text and a preset
+        // picked from the list are checked alike.
+        private void cbOptionValue_Changed(object sender, System.EventArgs e)
+        {
+            CheckOptionValue();
+        }
+
         private void btOk_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // Convert.ToInt32 throws on text that is not a number or does not fit an Int32,
-                // such as "abc" or "3000000000"; that case and the check below both end in the
-                // catch.
-                Int32 val = Convert.ToInt32(cbOptionValue.Text);
-                if (val < 1)
-                {
-                    throw new DbToolsException(ErrorsRes.InvalidValue);
-                }
-
-                result = val;
+                // OK is disabled while the text is invalid; parsing here again makes sure that
+                // the dialog never closes with OK and without a result.
+                result = ParseOptionValue(cbOptionValue.Text);
                 DialogResult = DialogResult.OK;
             }
             catch(Exception exc)
